The race example ends with two checks that don't report what actually happened. After the opponent's shot it always prints "shot hit player", even when the shot never lands within the frame limit. The reader can't tell a hit from a miss, or how long the shot took. The final line gives only a count of objects left after the scene ends, so a pooled particle that outlives the race shows up as a bigger number and nothing more.

The output should say whether the shot hit and within how many frames. It should also name the objects still left after the scene ends, marking the inactive ones, so any leftover particle can be identified.

Today the program raises the opponent shot through `step` with 20 frames, then waits in a loop that runs one frame at a time while `frame < 500 && !hit`. After that it unconditionally prints "shot hit player: " followed by the active particles. The loop has two exits, the handler setting `hit` or the 500-frame limit, and the print that follows treats them the same. If the shot misses or never reaches the player, the line still claims a hit. The only sign of failure would be whatever particles `describe` happens to list. The number of frames the shot took is thrown away as well, although it is the one measurable fact the wait produces.

The closing line has a similar gap. `FindObjectsOfType<Transform>(true)` deliberately includes inactive objects, and the comment says this is so pooled particles left behind would show. They show only as a count. A count cannot be compared by eye across runs without knowing the expected baseline, and it doesn't say which object leaked. The array is already in hand, so its names are free to report.

For the shot, I want the wait to give back how many frames it ran. I could keep the `for` loop and hoist its counter out of the loop scope. A small `runUntil(Func<bool>, int)` helper that returns the frames run reads better, though, and keeps `Main` at the level of "raise, wait, report" like the rest of it. The helper keeps the loop's exact condition: it checks the limit and the predicate before each frame and stops on whichever comes first. So when `hit` is already true on entry it runs nothing and returns 0, and when the shot never lands it runs exactly 500 frames and returns 500. After the wait, `hit` itself decides which line to print. I won't infer it from the return value, because a hit on the very last allowed frame also returns 500.

The reported frame count should be measured from the shot, not from the start of the wait, because `step` has already run 20 frames after raising it. The hit may happen anywhere inside those 20, so I can't give an exact frame in that case. I phrase the line as "within N frames of the shot", with N being 20 plus the frames waited. Two examples. A shot that lands on the 37th frame after being raised gives `waited` = 17, and the new line reads "shot hit player within 37 frames of the shot: …". The old line read "shot hit player: …" with no number. A shot that never lands gives `waited` = 500, and the new line reads "shot missed player within 520 frames of the shot: …". The old line would still have said "shot hit player". A hit during the first 20 frames reads "within 20 frames", which is true but is only an upper bound. That is all this setup can know. I put the 20 in the comment beside the wait, so a later change to the `step` call's frame count has an obvious partner to update.

For the end of the scene, I keep the count where it is and append the names after a colon, so the existing prefix "scene ended: N objects left" is unchanged. A `describeLeft` helper collects `gameObject.name` for each transform and tags those not `activeInHierarchy` with " (inactive)". That is the distinction the comment cares about, since a pooled particle is normally deactivated rather than destroyed. It sorts the names with `StringComparer.Ordinal`, because the order `FindObjectsOfType` returns is not something the output should depend on, and an ordinal sort avoids culture differences between machines. When nothing is left it returns an empty string, so the line ends at "0 objects left" with no dangling colon.

The sorting and joining need `List<string>`, so `System.Collections.Generic` joins the imports. Nothing else in the file changes. Every `step` line, `describe`, and the order of output before the shot stay as they are. The `ShotHitPlayer` handler stays subscribed as before. I can't unsubscribe it cleanly without naming its delegate type, which is declared elsewhere and is probably an event-args handler, and the flag it sets is harmless after the race.

The edge cases are mostly covered above: a hit on the limiting frame, a hit before the wait starts, and an empty scene. One more is objects with identical names, which is likely for pooled copies of the same particle. They appear once each, side by side after sorting. That is what I want, because three copies of a leaked turbo particle should read as three.

Anyone comparing output with an earlier run will see two visible differences. The shot line now carries a frame count and may say "missed", and the final line now lists names. Both are the point of the task. The text before these two lines, and the count itself, are unchanged.

For a check of this behaviour, I would pin down that the shot line's wording follows `hit` and not the frame total. Forcing the handler never to fire should print "missed" with 520. The final line should list an inactive pooled particle by name with the inactive tag when one is left behind deliberately, and should print just the count when the scene is empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // Does Unity's part: builds the race scene, runs the frames, and raises the game's events as the rest of the game would.
@@ -45,16 +46,21 @@
 		EventManager.ShotHitPlayer += (sender, e) => hit = true;
 		step("opponent shot", () => EventManager.OnOpponentShot(null, new OpponentShotEventArgs { ParticleParent = scene.shotParent.transform }), 20);
 		// Runs until the shot hits the player, for at most 500 frames, which is 10 seconds of race
-		// time.
-		for (int frame = 0; frame < 500 && !hit; frame++)
+		// time. The 20 frames that step already ran after the shot count towards the total.
+		int waited = runUntil(() => hit, 500);
+		if (hit)
 		{
-			Engine.RunFrames(1);
+			Console.WriteLine("shot hit player within " + (20 + waited) + " frames of the shot: " + describe());
 		}
-		Console.WriteLine("shot hit player: " + describe());
+		else
+		{
+			Console.WriteLine("shot missed player within " + (20 + waited) + " frames of the shot: " + describe());
+		}
 		step("end race", () => EventManager.OnEndRace(null), 0);
 		Engine.EndScene();
-		// Counts inactive objects too, so pooled particles left behind would show here.
-		Console.WriteLine("scene ended: " + UnityEngine.Object.FindObjectsOfType<Transform>(true).Length + " objects left");
+		// Counts inactive objects too, so pooled particles left behind would show here, by name.
+		Transform[] left = UnityEngine.Object.FindObjectsOfType<Transform>(true);
+		Console.WriteLine("scene ended: " + left.Length + " objects left" + describeLeft(left));
 	}
 
 	private static void step(string label, Action raise, int frames)
@@ -68,10 +74,44 @@
 		}
 	}
 
+	// Runs one frame at a time until done holds or limit frames have run, and gives the frames run.
+	private static int runUntil(Func<bool> done, int limit)
+	{
+		int frames = 0;
+		while (frames < limit && !done())
+		{
+			Engine.RunFrames(1);
+			frames++;
+		}
+		return frames;
+	}
+
 	private static string describe()
 	{
 		string shown = string.Join(", ", RaceScene.ActiveParticles());
 		return shown == "" ? "none" : shown;
+	}
+
+	// Names each object still in the scene, in name order, marking the ones that are inactive, so a
+	// pooled particle that outlives the race can be told from the rest.
+	private static string describeLeft(Transform[] left)
+	{
+		if (left.Length == 0)
+		{
+			return "";
+		}
+		List<string> names = new List<string>();
+		foreach (Transform found in left)
+		{
+			string label = found.gameObject.name;
+			if (!found.gameObject.activeInHierarchy)
+			{
+				label += " (inactive)";
+			}
+			names.Add(label);
+		}
+		names.Sort(StringComparer.Ordinal);
+		return ": " + string.Join(", ", names);
 	}
 
 	private static void move(float z, params GameObject[] objects)
